When time account settings are requested for several staff members, they come back with stored rows first and newly created ones last, whatever order was asked for. Return them in the order of the requested staff ids, so that callers need not re-sort.

The collection overload of GetTimeAccountSettingsOfStaffAsync converts whatever GetOrCreateTimeAccountSettingsAsync returns straight to DTOs. Its own summary admits the consequence: loaded rows come first in database order, then the newly created ones. So the sequence depends on which staff already have settings, and the same request can come back differently once the missing rows exist. TimeAccountManagementCore passes this result straight on, so the unstable order reaches its callers too.

I sort in this overload, after the await and before the DTO conversion. Sorting inside GetOrCreateTimeAccountSettingsAsync would also affect its other users, which have no requested order to honour. An ORDER BY in the database would not help either, because the wanted order lives only in the incoming list and new rows never come from that query. A small private helper maps each staff id to its position and orders the entities by it. I work on entities because their StaffId is certainly there, and the signature stays as it is.

Take a request for 7, 3, 5 where 3 and 5 have rows and 7 has none. If the database yields 3 before 5, the present result is 3, 5, 7; with the sort it is 7, 3, 5. For 5, 3, 5 with both rows stored, the position map keeps the first occurrence, so 5 gets 0 and 3 gets 1, and the result is 5, 3. A repeated id whose row is stored does not duplicate a DTO. OrderBy is stable, so if one staff id ever had two rows they would keep their relative order. The lookup by StaffId should always hit, since settings are loaded or created only for requested ids.

The summary has to change, as it states the opposite of the new behaviour. A test should mix stored and missing staff ids in a non-ascending request and compare the sequence of staff ids, then repeat the call once all rows exist and expect the same order. A second case should pin the repeated id with stored rows. How row creation treats a repeated id without a row is a separate matter that I leave alone.

@@ -50,13 +50,14 @@
         }
 
         /// <summary>
-        /// Results are not in input order: loaded rows come first in database order, then new rows
-        /// in the order their ids were requested.
+        /// Results are in the order in which the staff ids were requested, no matter whether a row
+        /// was loaded or newly created. A repeated id counts at its first position.
         /// </summary>
         public async Task<IEnumerable<TimeAccountSettingsDto>> GetTimeAccountSettingsOfStaffAsync(IEnumerable<long> staffIds, CancellationToken cancellationToken = default)
         {
             var timeAccountSettings = await GetOrCreateTimeAccountSettingsAsync(staffIds, cancellationToken);
-            return timeAccountSettings.Select((TimeAccountSettings entity) => entity.ToDto()).ToList();
+            return OrderByRequestedStaffIds(timeAccountSettings, staffIds)
+                .Select((TimeAccountSettings entity) => entity.ToDto()).ToList();
         }
 
         public async Task<IEnumerable<TimeAccountSettingsDto>> GetTimeAccountSettingsOfAllStaffAsync(CancellationToken cancellationToken = default)
@@ -199,6 +200,21 @@
             }
         }
 
+        /// <returns>the settings, sorted by the first position of their staff id in staffIds</returns>
+        private static IEnumerable<TimeAccountSettings> OrderByRequestedStaffIds(IEnumerable<TimeAccountSettings> timeAccountSettings, IEnumerable<long> staffIds)
+        {
+            var positions = new Dictionary<long, int>();
+            foreach (var staffId in staffIds)
+            {
+                if (!positions.ContainsKey(staffId))
+                {
+                    positions.Add(staffId, positions.Count);
+                }
+            }
+
+            return timeAccountSettings.OrderBy(x => positions[x.StaffId]);
+        }
+
         /// <returns>IQueryable</returns>
         private IQueryable<TimeAccountSettings> GetRelevantTimeAccountSettings()
         {
